Several helpers in ConnectionTextAndImageExtensions spell out the same rule twice. SelectIdentity and the connection's ExecuteScalar each build and run a scalar command, ToCsvField and Encapsulate each double a closing mark and wrap the text, and ScaleToPercent writes its percentage arithmetic once per side. A correction to one copy can easily miss the other. Each rule should stand in one place, so the public helpers only say what is particular to them. Nothing may change for callers: same signatures, same results, same exceptions, and SelectIdentity must still not open a closed connection.

The file is a set of small extension methods, and three rules in it are each written twice. SelectIdentity creates a SqlCommand in a using block and returns its ExecuteScalar result, and the ExecuteScalar extension does exactly that with a text it is given. ToCsvField and Encapsulate both replace a closing mark with two of itself and put marks around the outcome. ScaleToPercent multiplies by the percentage, divides by 100 and casts to int, first for the width and then for the height. None of this is wrong today, but each pair has to be kept in step by hand.

For the two queries, the obvious shortcut is to let SelectIdentity call the ExecuteScalar extension with its own text. I reject that, because ExecuteScalar calls ConfirmConnection first and opens a closed connection. @@IDENTITY belongs to the session, so a freshly opened one has no value to give, and the caller would get an empty answer where today the command throws an InvalidOperationException. The exception is the more honest result, and keeping it is part of leaving behaviour alone.

So the shared part has to be the piece below the opening step: a private RunScalar that takes the connection and the text, creates the command, runs it and disposes it. ExecuteScalar keeps its ConfirmConnection call and then hands over, while SelectIdentity hands over directly. The comment on RunScalar should state why it does not open anything, since that is the one point where somebody tidying up later could merge the two paths too far.

For the text helpers, the common rule is to double the closing mark inside the value and then enclose it. A private Enclose with an opening and a closing mark covers both: a CSV field passes the quote for both, and a bracketed name passes "[" and "]". Only the closing mark is doubled, which matches Encapsulate, where an inner "[" is left as it is. The decision whether a CSV field needs quoting at all stays in ToCsvField, because brackets are always applied and that condition has no counterpart there.

Two values show that the text comes out the same. The field a,"b" contains a comma, so the present line gives "a,""b""" and Enclose with two quotes gives "a,""b""" as well. The name Odd]Name becomes [Odd]]Name] under the present Encapsulate, and under Enclose the closing "]" is doubled and the brackets are added in the same way. A null name still ends in a NullReferenceException, since Replace is still called on it, only one method deeper. ToCsvField returns an empty string for null before it gets that far, as now.

For the sizes, a private ScaleSide takes one side and the percentage and holds the arithmetic. I keep the expression in the same order and in float, with the cast at the end, because rewriting it as a multiplication by a precomputed factor could shift a result by a pixel. A size of 333 by 250 at 50 percent gives 166.5 and 125, which the cast turns into 166 and 125, both before and after. Cutting the fraction rather than rounding it deserves a comment, as it is easy to miss in a cast.

I keep all three helpers private and make none of them an extension method. Other files probably call the public methods by name, so those names, parameters and return types stay as they are, and there is no reason to offer more names on every string or SqlConnection. Each helper sits directly after the public method that uses it last, so the rule can be read next to its use.

Tests should pin the text and size cases above, plus a plain field that comes back unquoted and a field with a line break that comes back quoted. With a database at hand, I would also check that SelectIdentity on a closed connection throws and leaves it closed, while ExecuteScalar on a closed connection opens it and returns the value. That pair guards the one difference between the two query paths that this work must not blur.

@@ -21,14 +21,23 @@
         /// <summary>The last identity value made in this connection's scope (SELECT @@IDENTITY).</summary>
         public static object SelectIdentity(this SqlConnection connection)
         {
-            using (var command = new SqlCommand("SELECT @@IDENTITY", connection))
-                return command.ExecuteScalar();
+            return RunScalar(connection, "SELECT @@IDENTITY");
         }
 
         /// <summary>Runs a query that takes no values on the connection, opening it when closed; the first column of the first row.</summary>
         public static object ExecuteScalar(this SqlConnection connection, string commandText)
         {
             ConfirmConnection(connection);
+            return RunScalar(connection, commandText);
+        }
+
+        /// <summary>
+        /// Runs a query on a connection that is already open; the first column of the first row.
+        /// It does not open the connection itself: an identity value belongs to the session that
+        /// made it, so SelectIdentity must not be answered by a newly opened one.
+        /// </summary>
+        private static object RunScalar(SqlConnection connection, string commandText)
+        {
             using (var command = new SqlCommand(commandText, connection))
                 return command.ExecuteScalar();
         }
@@ -38,18 +47,33 @@
         {
             if (value == null) return string.Empty;
             if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
-            return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return Enclose(value, "\"", "\"");
         }
 
         /// <summary>The name in square brackets, any "]" in it doubled.</summary>
         public static string Encapsulate(this string name)
         {
-            return "[" + name.Replace("]", "]]") + "]";
+            return Enclose(name, "[", "]");
+        }
+
+        /// <summary>
+        /// The value between the two marks. Only the closing mark is doubled inside the value,
+        /// since it is the one that would end the text too early.
+        /// </summary>
+        private static string Enclose(string value, string open, string close)
+        {
+            return open + value.Replace(close, close + close) + close;
         }
 
         public static Size ScaleToPercent(this Size size, float percent)
         {
-            return new Size((int)(size.Width * percent / 100), (int)(size.Height * percent / 100));
+            return new Size(ScaleSide(size.Width, percent), ScaleSide(size.Height, percent));
+        }
+
+        /// <summary>One side at the given percentage; a fraction of a pixel is cut off, not rounded.</summary>
+        private static int ScaleSide(int side, float percent)
+        {
+            return (int)(side * percent / 100);
         }
 
         /// <summary>True when either side is larger than the other size's.</summary>
